When the player presses Escape (the Android back button) during a level, the game freezes and the quit panel opens. Two things are wrong. The level's sounds keep playing behind the panel. Pressing the back button again does nothing, so the only way back is the No or Resume button.

Wanted: opening the panel with Escape also silences the game's audio. A second Escape closes the panel and resumes play, exactly as No does. Leaving the paused level through Restart or Main Menu must not carry the silenced audio into the next scene.

Today the Escape branch in Update does two things: it sets Time.timeScale to 0 and activates quitPanel. It never looks at whether the panel is already open. A second press repeats the same two assignments, so the panel stays up and the game stays frozen. The only way out is a button wired to QuitGameNo, which restores timeScale to 1 and hides the panel. Resume simply forwards to QuitGameNo. On Android, Escape is the back button, and users expect that key to close an overlay it opened.

The audio gap follows from how Unity treats timeScale. Setting it to 0 stops physics and scaled time, but AudioSources keep playing. Update writes AudioListener.volume from the SOUND preference every frame and never pauses anything. While the quit panel is open, engine and music sounds therefore carry on as if the level were running. AudioListener.pause is the standard switch for this, and it freezes every source that does not opt out through ignoreListenerPause.

Three states have to move together: timeScale, the listener pause and the panel. So I want them changed in one place instead of scattering the three assignments. I'll add a small private SetPaused(bool) that does all three. The Escape branch becomes SetPaused(!quitPanel.activeSelf), and QuitGameNo becomes SetPaused(false). Resume and the No button get the audio release for free because they already go through QuitGameNo.

An alternative is to pause audio only in the Escape branch and unpause it in QuitGameNo, keeping the toggle logic inline. That duplicates the panel-plus-timeScale pair in two spots, and the pairing is exactly what has been missing. Another option is to drive the toggle from a separate bool. But the panel's own activeSelf already says whether the game is paused. A second flag could drift from it, for example if a UI button toggles the panel directly.

The tricky part is that AudioListener.pause is global and survives a scene load. The comment in QuitGameNo notes that LoadingScript.Start resets timeScale, which is why RestartGame and MainMenu never touched it. Nothing like that is known for the audio pause, so leaving from the paused panel would probably start the loading scene and the menu silent. RestartGame and MainMenu therefore clear AudioListener.pause before loading scene 12. For safety, Start also clears it next to the static flags it already resets, so a level entered any other way never begins muted. I'll rewrite the QuitGameNo comment to say where each part of the pause is undone, since its current wording would otherwise be incomplete.

Two presses of Escape show the difference. Today the first press gives timeScale 0 with the panel active and sounds still playing. The second press gives the same timeScale 0, the panel still active and sounds still playing. After the change, the first press gives timeScale 0, AudioListener.pause true and the panel active. The second gives timeScale 1, AudioListener.pause false and the panel hidden, the same state QuitGameNo leaves today plus the audio release. Now take Escape followed by Main Menu. Today that loads scene 12 with leveltoload 0. With the change it does the same, except the listener pause is cleared first.

Some things stay as they are. Escape on the result screen still opens the panel. The per-frame volume write from SOUND is independent of the pause and continues. The gameOver and levelComplete relabelling and the single interstitial are untouched. QuitGameYes still just quits. The static flags, the scene numbers and leveltoload keep their values, so code that sets gameOver or levelComplete behaves as before.

A test should press Escape twice and check the state after each press: timeScale 0, AudioListener.pause true and quitPanel active after the first, then timeScale 1, pause false and the panel inactive after the second. It should also open the panel with Escape, click RestartGame and MainMenu, and assert that AudioListener.pause is false afterwards. The existing checks on labels, PauseGame's ad output and levelComplete resetting should pass unchanged.

@@ -41,6 +41,8 @@
 		nextlevel = false;
 		gameOver = false;
 		levelComplete = false;
+		// AudioListener.pause is global, so a pause left over from another scene is cleared too.
+		AudioListener.pause = false;
 
 		admob.Admob.Instance().removeNativeBanner("Loading");
 
@@ -56,9 +58,10 @@
 	void Update ()
 	{
 
+		// Escape, also the Android back button, toggles the quit panel: it freezes the game and
+		// its audio, and a second press resumes as the No button does.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Time.timeScale = 0f;
-			quitPanel.SetActive (true);
+			SetPaused (!quitPanel.activeSelf);
 		}
 
 		// Looked up by tag every frame until found, which covers objects spawned after Start.
@@ -157,12 +160,15 @@
 
 	public void RestartGame ()
 	{
-		// Plays this scene again through the loading scene; levelNumber is kept.
+		// Plays this scene again through the loading scene; levelNumber is kept. The audio
+		// pause is global and survives the scene change, so it is released here.
+		AudioListener.pause = false;
 		LoadingScript.leveltoload = Application.loadedLevel;
 		Application.LoadLevel (12);
 	}
 	public void MainMenu ()
 	{
+		AudioListener.pause = false;
 		LoadingScript.leveltoload=0;
 		Application.LoadLevel (12);
 	}
@@ -178,10 +184,20 @@
 	
 	public void QuitGameNo ()
 	{
-		// Undoes the Escape freeze; LoadingScript.Start also sets timeScale to 1, so leaving by
-		// restart or menu unpauses as well.
-		Time.timeScale = 1f;
-		quitPanel.SetActive (false);
+		// Undoes the Escape freeze, including the paused audio. LoadingScript.Start also sets
+		// timeScale to 1, and RestartGame and MainMenu release the audio themselves.
+		SetPaused (false);
+	}
+
+	/// <summary>
+	/// Freezes or releases gameplay together with the audio, so engine and music sounds stop
+	/// while the quit panel is open.
+	/// </summary>
+	void SetPaused (bool paused)
+	{
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+		quitPanel.SetActive (paused);
 	}
 	
 }
